Drilling down from the mobile summary page is unreliable in two ways. Double-clicking a row opens the turnover detail with the page's filter but without the marker that says a filter was passed in, so the detail can fall back to its default filter and show figures that do not belong to the totals just read. Pressing a button that has no form of its own still asks the platform to open a form with no id. A double-click should open the same turnover detail as the turnover button, and such buttons should open nothing.

The page has two ways into the turnover detail, and they do not agree. The turnover button fills a MobileShowParameter with FILTER and ISFROMFILTER, while the row double-click builds its own parameter for the same form id and adds only FILTER. Nothing about a double-click calls for a different view of the data, so this looks like an omission, not a choice.

The missing flag matters because of how the pair is read. In this class, OnInitialize asks for ISFROMFILTER first; when it is null it fills in defaults, and only in the else branch does it look at FILTER. A dictionary that arrives without the flag is therefore ignored without any sign. The turnover detail is a separate page whose initialization probably follows the same convention, since the button cases send exactly that pair, but that still has to be checked against its plug-in.

The second problem sits at the end of ButtonClick. The parameter object is created before the switch, the cases fill it, and View.ShowForm runs after the switch whatever happened inside it. There is no default case and no early return, so a key that matches none of the four cases reaches ShowForm with an object on which FormId was never set. What the platform does with that is its own affair, probably an error or an empty page, but the request makes no sense in the first place.

Both faults come from how the opening code is laid out. The same five assignments are written out for each detail report, then a shorter version is written out again for the double-click, and the shared ShowForm is detached from the code that decides whether there is anything to show. I want one place that opens a detail report completely, so that a caller cannot forget half of the pair.

So I put that into a private method, ShowDetailReport, which takes the form id, sets the primary key 01 and the view status, adds the filter and the flag together, and shows the form. The three detail cases and the double-click all call it. The filter case keeps its own assignments and shows its own form before its break, because it sends FORMKEY through CustomParams and no filter at all; folding it into the same method would need a switch inside the method for no gain.

The narrower repair would be to add the ISFROMFILTER line to the double-click and a default case with a return to the switch. That would work today, but it leaves four hand-written copies of the same hand-over, which is the arrangement that let one of them drift. A boolean recording whether a case matched would also stop the empty request, yet it adds state where simply moving the call does the job.

The two parameter names deserve a single definition as well. They are written when a report is opened and read in OnInitialize, and a misspelling on either side would fail as quietly as the missing flag does now. I make them private constants with the same text, FILTER and ISFROMFILTER, so the pages on the other end receive exactly the names they already get. The turnover form id becomes a constant too, since the button and the double-click have to name the same report. The cost and profit ids have one use each and stay as literals in their cases.

Take a page opened with a passed dictionary whose FOrgID is 100 and whose dates cover last month. Under the present lines a double-click opens DE_MOBILE_TurnoverRPT with FILTER set to that dictionary and no ISFROMFILTER. A page that reads its parameters the way this class does sees null for the flag and falls back to an empty FOrgID with an end date of tomorrow, so last month's totals lead to a detail for another period and every organization. Under the new lines the same double-click sends the dictionary and the flag set to true, the else branch is taken, and the detail works on organization 100 and last month, as it already does from the button.

For the other fault, take a button whose key is FBtnBack. Today ToUpper gives FBTNBACK, no case matches, and View.ShowForm is still called with a parameter that has neither a form id nor a primary key. With the new lines the switch falls through to the end of the method and no form is requested. The call to base.ButtonClick still comes first, so whatever the base class does with such a key goes on as before.

The four handled buttons keep their results. Turnover, cost and profit open the same form ids with primary key 01, view status, the same dictionary object and the flag set to true. The filter button still sends its FORMKEY value and shows its form once. The only changes a user can notice are the filter the turnover detail uses after a double-click and the absence of a form after an unhandled button.

I hand over the same dictionary reference as now and do not copy it. A copy would shield this page from a detail that alters its filter, but whether any page relies on the sharing is a separate question, and this change should not settle it by accident. For the same reason an unusable FILTER value is still treated as it is today: the as-cast in OnInitialize stays, and only the name it looks up comes from a constant.

One small language point affects the filter case. A variable declared inside a switch section is scoped to the whole switch block, so declaring showParameter there is legal as long as no other section uses the same name. The detail cases no longer need one, because each only calls ShowDetailReport. The declaration before the switch can then go, and the other keys no longer create an object that nobody uses.

The summaries on the two handlers have to change along with the behaviour. The one on ButtonClick speaks of a single ShowForm at the end, and the one on EntityRowDoubleClick says outright that no ISFROMFILTER flag is added; both would be false afterwards. The comment above the detail cases, which says each report receives the pair that OnInitialize reads, remains correct and can stay.

A test with a stand-in view should pin the double-click first: one ShowForm call, form id DE_MOBILE_TurnoverRPT, FILTER holding the page's own dictionary and ISFROMFILTER equal to true, the same content the turnover button gives. It should then send an unknown key and expect no ShowForm call, and send each of the four known keys and expect exactly one. The last check guards the filter button in particular, because its form now depends on a call inside its own case. The turnover detail itself should also be opened by double-click from a page with a non-default filter, to confirm that it honours the flag.

@@ -47,6 +47,18 @@
         /// 筛选数据
         /// </summary>
         private Dictionary<string, string> filter = new Dictionary<string, string>();
+        /// <summary>
+        /// 打开参数名：筛选条件字典
+        /// </summary>
+        private const string FilterParamKey = "FILTER";
+        /// <summary>
+        /// 打开参数名：标记筛选条件由打开方传入，没有此标记时使用默认筛选条件
+        /// </summary>
+        private const string FromFilterParamKey = "ISFROMFILTER";
+        /// <summary>
+        /// 营业额详情的表单标识，详情按钮和双击行共用
+        /// </summary>
+        private const string TurnoverFormId = "DE_MOBILE_TurnoverRPT";
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -54,7 +66,7 @@
             // When ISFROMFILTER is present the caller's FILTER dictionary replaces the defaults,
             // so the caller must pass a Dictionary<string,string>; the as-cast yields null for any
             // other type.
-            if (View.OpenParameter.GetCustomParameter("ISFROMFILTER") == null)    //从损益表弹出来的不设置为初始化参数
+            if (View.OpenParameter.GetCustomParameter(FromFilterParamKey) == null)    //从损益表弹出来的不设置为初始化参数
             {
                 // 设置默认筛选条件
                 this.filter.Add("FOrgID", "");
@@ -65,7 +77,7 @@
                 this.filter.Add("FEDate", DateTime.Today.AddDays(1).ToString());
             }
             else   //筛选器弹出的赋值
-                this.filter = View.OpenParameter.GetCustomParameter("FILTER") as Dictionary<string, string>;
+                this.filter = View.OpenParameter.GetCustomParameter(FilterParamKey) as Dictionary<string, string>;
         }
 
         /// <summary>
@@ -79,64 +91,44 @@
         }
 
         /// <summary>
-        /// Every handled button prepares one view-mode form opened with primary key 01, and the
-        /// single ShowForm at the end displays it.
+        /// Every handled button opens one view-mode form with primary key 01. Each case shows its
+        /// own form, so a button that has no case here opens nothing.
         /// </summary>
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             base.ButtonClick(e);
-            MobileShowParameter showParameter = new MobileShowParameter();
             switch (e.Key.ToUpper())
             {
                 // The filter form receives this report's form id under FORMKEY.
                 case "FBTNFILTER":    //筛选
+                    MobileShowParameter showParameter = new MobileShowParameter();
                     showParameter.FormId = "DE_TALNOVEL_BossRPTFilter";
                     showParameter.PKey = "01";
                     showParameter.Status = OperationStatus.VIEW;
                     showParameter.CustomParams.Add("FORMKEY", "DE_MOBILE_BossRPT");
+                    View.ShowForm(showParameter);
                     break;
                 // Each detail report receives this page's filter under FILTER together with the
                 // ISFROMFILTER flag, the same pair that this class's OnInitialize reads.
                 case "FBTNTURNOVERDETAIL":    //营业额详情
-                    showParameter.FormId = "DE_MOBILE_TurnoverRPT";
-                    showParameter.PKey = "01";
-                    showParameter.Status = OperationStatus.VIEW;
-                    showParameter.CustomComplexParams.Add("FILTER", filter);
-                    showParameter.CustomComplexParams.Add("ISFROMFILTER", true);
+                    ShowDetailReport(TurnoverFormId);
                     break;
                 case "FBTNCOSTDETAIL":    //成本详情
-                    showParameter.FormId = "DE_MOBILE_CostRPT";
-                    showParameter.PKey = "01";
-                    showParameter.Status = OperationStatus.VIEW;
-                    showParameter.CustomComplexParams.Add("FILTER", filter);
-                    showParameter.CustomComplexParams.Add("ISFROMFILTER", true);
+                    ShowDetailReport("DE_MOBILE_CostRPT");
                     break;
                 case "FBTNPROFITDETAIL":    //损益详情
-                    showParameter.FormId = "DE_MOBILE_ProfitRPT";
-                    showParameter.PKey = "01";
-                    showParameter.Status = OperationStatus.VIEW;
-                    showParameter.CustomComplexParams.Add("FILTER", filter);
-                    showParameter.CustomComplexParams.Add("ISFROMFILTER", true);
+                    ShowDetailReport("DE_MOBILE_ProfitRPT");
                     break;
             }
-
-            // Shows whichever form the switch prepared.
-            View.ShowForm(showParameter);
         }
 
         /// <summary>
-        /// Double-clicking any row opens the turnover detail with the current filter under FILTER;
-        /// no ISFROMFILTER flag is added here.
+        /// Double-clicking any row opens the turnover detail on the current filter, exactly as the
+        /// turnover detail button does.
         /// </summary>
         public override void EntityRowDoubleClick(EntityRowClickEventArgs e)
         {
-            MobileShowParameter showParameter = new MobileShowParameter();
-            showParameter.FormId = "DE_MOBILE_TurnoverRPT";   //双击营业额详情
-            showParameter.PKey = "01";
-            showParameter.Status = OperationStatus.VIEW;
-            showParameter.CustomComplexParams.Add("FILTER", filter);
-
-            View.ShowForm(showParameter);
+            ShowDetailReport(TurnoverFormId);   //双击营业额详情
         }
 
         private Dictionary<string, string> buildTurnoverFilter()
@@ -149,6 +141,24 @@
                 {"FTimeInterval",View.Model.GetValue("FTimeInterval").ToString()}
            };
             return filter;
+        }
+
+        /// <summary>
+        /// 打开详情报表，并传入当前筛选条件
+        /// </summary>
+        /// <param name="formId">详情报表的表单标识</param>
+        private void ShowDetailReport(string formId)
+        {
+            MobileShowParameter showParameter = new MobileShowParameter();
+            showParameter.FormId = formId;
+            showParameter.PKey = "01";
+            showParameter.Status = OperationStatus.VIEW;
+            // The filter and its flag always go together: a page that reads them the way
+            // OnInitialize does ignores the filter when the flag is missing.
+            showParameter.CustomComplexParams.Add(FilterParamKey, filter);
+            showParameter.CustomComplexParams.Add(FromFilterParamKey, true);
+
+            View.ShowForm(showParameter);
         }
 
 
